A guest can say whether the inventory covers the next photo, but not how many fragments that photo still needs. The guest book should be able to show that amount next to the inventory count, never below zero, and zero when no next photo exists. The existing yes/no answer must stay the same.

The shortfall for the next photo already exists, but only as the local variable required: fragmentTotalCount of the next level minus GetFragmentCount(). It goes straight into HasFragmentInventory and is then lost, so callers get only a bool. GuestBookGuestWidget reads both that bool and fragmentInventoryCount, so it can probably show what the player holds but not what the photo still needs. Repeating the subtraction in a widget would spread the weighting rule, pieces times multi, into UI code.

I want the number as its own query beside GetFragmentCount and GetPiecesCount, with the yes/no check using it so the two cannot drift apart. I report the shortfall before inventory is taken off, because that is the quantity the check compares with the inventory, and a widget can then show both numbers side by side. Subtracting the inventory inside the query would hide one of them.

With a total of 20 and 4 pieces worth 3 each, required is 8 today, and the new query returns 8 as well. An inventory of 5 still fails and one of 8 still passes. With 7 pieces worth 21, required is -1 today; the query gives 0, since a negative need makes no sense on screen. The present comment already treats zero and negative shortfalls alike as enough, so the answer holds for any inventory of zero or more. That comment has to change, because a negative value no longer reaches the comparison.

At max level, or when the next level has no design data, the query returns 0. A zero therefore does not by itself mean that a photo can be completed, and the yes/no check stays the authority on that. Its null guard remains, so missing data still returns false instead of passing as a zero need. Tests should pin down the 8 and the clamped 0, the max-level case where the query gives 0 while the check gives false, and the check on either side of the exact inventory.

@@ -230,6 +230,21 @@
             multi = gLevelData.fragmentMultiplier;
         }
         return this.GetPiecesCount() * multi;
+    }
+
+    /// <summary>
+    /// Get the fragment worth still needed for the next photo, before any inventory is counted.
+    /// Returns 0 when the pieces already cover it, and also at max level or without level data, so
+    /// use IsEnoughFragmentsToCompleteNextPhoto to find out whether a photo can be completed.
+    /// </summary>
+    public int GetFragmentCountNeededForNextPhoto()
+    {
+        if(this.staticData.MaxLevel <= this.level) return 0;
+
+        GuestLevelStaticData gLevelData = this.staticData.GetLevelData(this.level+1);
+        if(null == gLevelData) return 0;
+
+        return Mathf.Max(0, gLevelData.fragmentTotalCount - this.GetFragmentCount());
     }
 
     /// <summary>Get the number of fragments this guest has</summary>
@@ -417,8 +432,8 @@
             }
 
             // The shortfall is in weighted units but is checked against raw inventory; e.g. total
-            // 20 with 4 pieces x3 = 12 needs 8. A zero or negative shortfall is always enough.
-            int required = levelData.fragmentTotalCount - this.GetFragmentCount();
-            return this.HasFragmentInventory(required);
+            // 20 with 4 pieces x3 = 12 needs 8. The shortfall is never negative, and zero is
+            // always enough.
+            return this.HasFragmentInventory(this.GetFragmentCountNeededForNextPhoto());
         }
 }
